The free-fly camera does not react at all for its first 50 frames, and after that every move uses one step measured from those frames' timing. Its feel therefore depends on how fast the game happened to run at startup. A slow or fast start makes keyboard flying, scrolling, panning and turning too fast or too slow for the whole session. If the game is paused with timeScale 0 at startup, the camera never moves. The camera should respond from the first frame, and its speeds should not depend on the frame rate. Keyboard flying should keep working while the game is paused.

Right now every camera motion is multiplied by circaTimeDeltaTime. Start launches the coroutine CalculateAvgTimeDeltaTime, which adds Time.deltaTime over 50 frames, divides by 50 and multiplies by 0.25. Until the 50th frame has passed, the field is still at its default of 0. So W, A, S, D, the wheel, the middle-button pan and the right-button turn all do nothing during that time. Once the value is set it never changes again.

This fixed step behaves like a proper per-frame time scale only while the game keeps running at the rate of its first 50 frames. Those frames are often the least typical ones. Scene loading, shader warm-up or an almost empty opening scene can make them much slower or much faster than normal play.

Here is an example. Say the first 50 frames run at 200 fps, so the step is 0.005 × 0.25 = 0.00125. If the game then settles at 50 fps, holding W moves the camera 0.00125 × 10 = 0.0125 units per frame. That is 0.625 units per second instead of the 2.5 that the doc comment's 60 fps numbers imply. A slow start does the opposite and makes the camera too fast for the rest of the session.

The mouse and wheel are hit harder, because they mix up two different things. Input.mousePosition differences and the ScrollWheel axis already measure how far the input moved since the last frame. Multiplying them by a time value makes mouse sensitivity depend on the frame rate at startup. With the current lines, rotation per pixel is step × cameraRotationSpeed. On a machine that starts at 30 fps the step is 0.0333 × 0.25 ≈ 0.0083, so one pixel turns the view about 0.83 degrees. On one that starts at 144 fps, one pixel turns it about 0.17 degrees. The same user hand motion gives five times the turn.

There is also a timeScale problem. The coroutine adds up Time.deltaTime, which is scaled. If the game starts paused with timeScale 0, the average is 0 and the camera stays frozen for good. Any other timeScale during those frames bakes that factor into the camera for the whole session.

My fix treats the two kinds of input differently, each in the way that suits it. Keyboard flying is a speed held over time, so it should scale with each frame's own length. Wheel and mouse input already report a distance, so they should use a fixed amount per scroll unit or per pixel. The coroutine, the field and Start all go away. There is nothing left to wait for, and the camera responds from frame one.

To keep the current feel on a typical machine, I tie both scales to the numbers the doc comment already uses: a 60 fps frame and the 0.25 factor. The per-pixel and per-scroll-unit step becomes the constant (1/60) × 0.25 ≈ 0.0042, which is exactly what a 60 fps start gives today. Turning stays at about 0.42 degrees per pixel with cameraRotationSpeed 100. Panning stays at about 0.021 units per pixel with the factor of 5. Each scroll unit moves the camera about 2.9 units with scrollWheelSpeed 700. For the keyboard, the frame's length × 0.25 × speed at 60 fps gives 0.0167 × 0.25 × 10 ≈ 0.042 units per frame, the same as now. At any other frame rate it gives the same 2.5 units per second.

For the keyboard step I use Time.unscaledDeltaTime rather than Time.deltaTime. This is an editor-style free camera, and it should still fly while gameplay is paused or slowed. With scaled time, timeScale 0 would freeze it again, which is the very failure I am removing. The mouse and wheel paths use no time at all, so timeScale cannot affect them.

One new risk comes with true per-frame scaling. A single very long frame, such as a hitch, a window drag or a breakpoint, would throw the camera far in one step while a key is held. I cap the frame time used for keyboard movement at 0.1 seconds. A 0.5 second frame with W held then moves 0.1 × 0.25 × 10 = 0.25 units instead of 1.25. The cap is well above any normal frame time, so ordinary play is unaffected.

I considered another approach: keep the coroutine but keep re-averaging, or seed circaTimeDeltaTime with a guess so the first frames are not dead. That would remove the 50-frame freeze. But it would still scale pixel-based input by time, and the keyboard would still drift whenever the frame rate moves away from the average. Dropping the averaging removes the cause instead of narrowing it.

Some things stay as they are. The diagonal-speed behaviour, the UI check on scrolling, the reset of the starting cursor positions after each use, and the way rotation reads this transform's angles and writes them to the main camera all remain. The comments that mention the fixed step need rewording: the file header, the pan comment that speaks of 5 times the fixed step, and the doc comment on the removed coroutine. I also reword the rotation comment to give the per-pixel amount. I leave the unused-looking using directives alone. The component is still added to the camera with Add<Camera_Behaviour>(camera) and has no public members, so that call keeps working unchanged.

A test should check several things. The camera moves on the very first frame a key is held. At a 1/60 second frame, holding W moves 10 × 0.25 / 60 ≈ 0.042 units. At 1/30 seconds it moves twice that per frame. With timeScale 0, W still moves the camera. A frame longer than 0.1 seconds moves no further than a 0.1 second one. Moving the cursor 10 pixels with the right button held changes the yaw by about 4.2 degrees, whatever the frame rate.

@@ -2,9 +2,10 @@
  * Free-fly camera: W, A, S and D move it, the scroll wheel moves it forward or back, holding the
  * middle mouse button pans, and holding the right mouse button turns it. Keycodes first turns key
  * and mouse events into held flags and starting cursor positions; Update then applies the moves.
- * Every move is scaled by one fixed step worked out from the first 50 frames, not by each frame's
- * deltaTime. Until that step is ready it is 0, so the camera does not move during those first
- * frames.
+ * Keyboard movement is scaled by each frame's unscaled deltaTime, so its speed per second does not
+ * depend on the frame rate or on Time.timeScale. Scrolling, panning and turning follow the wheel and
+ * the cursor, which already report how far they moved, so they use fixed amounts per scroll unit or
+ * per pixel. The camera responds from the very first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,31 +25,38 @@
     private bool rightMouseDown;
     private Vector3 startScrollWheelMousePosition;
     private Vector3 startRightMousePosition;
-    private float circaTimeDeltaTime;
 
-    // Start is called before the first frame update
-    void Start()
+    /// <summary>
+    /// The frame time that the wheel and mouse steps are based on. Those inputs are measured in
+    /// scroll units or pixels rather than in time, so they use the step a 60 fps frame gives.
+    /// </summary>
+    private const float referenceFrameTime = 1f / 60f;
+    /// <summary>
+    /// Fraction of the frame time that every step uses; with speed 10, W moves the camera 2.5 units
+    /// per second, about 0.042 units per frame at 60 fps.
+    /// </summary>
+    private const float frameTimeScale = 0.25f;
+    /// <summary>
+    /// The longest frame time keyboard movement accepts, so one long frame cannot throw the camera
+    /// far across the scene while a key is held.
+    /// </summary>
+    private const float maxFrameTime = 0.1f;
+
+    /// <summary>
+    /// Step per scroll unit or per pixel: 0.0167 × 0.25 ≈ 0.0042.
+    /// </summary>
+    private float InputStep
     {
-        StartCoroutine(CalculateAvgTimeDeltaTime());    
+        get { return referenceFrameTime * frameTimeScale; }
     }
 
     /// <summary>
-    /// Averages deltaTime over 50 frames and then takes a quarter of it; at 60 fps that is about
-    /// 0.0167 × 0.25 ≈ 0.0042, so W moves the camera about 0.042 units per frame.
+    /// Step for this frame's keyboard movement. It uses unscaled time so the camera still flies
+    /// while the game is paused with Time.timeScale set to 0.
     /// </summary>
-    IEnumerator CalculateAvgTimeDeltaTime()
+    private float FrameStep
     {
-        float deltaTimes = 0;
-        int i = 0;
-        while (i < 50)
-        {
-            deltaTimes += Time.deltaTime;
-            // Yielding 0 waits one frame, so each pass adds the deltaTime of a new frame.
-            yield return 0;
-            i++;
-        }
-        circaTimeDeltaTime = deltaTimes / i;
-        circaTimeDeltaTime *= 0.25f;
+        get { return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime) * frameTimeScale; }
     }
 
     // Update is called once per frame
@@ -56,12 +64,18 @@
     {
         Keycodes();
 
+        // The keyboard step follows this frame's length; the wheel and mouse steps do not, because
+        // the wheel and the cursor already report how far they moved since the last frame.
+        float frameStep = FrameStep;
+        float inputStep = InputStep;
+
         Vector3 pushPosition = new Vector3();
         // Scrolling is ignored while the pointer is over a UI element, so scrolling a panel does
-        // not also move the camera.
+        // not also move the camera. Each scroll unit moves the camera a fixed distance, about 2.9
+        // units with the default scrollWheelSpeed, however fast the game is running.
         if (Input.GetAxis("Mouse ScrollWheel") != 0 && !EventSystem.current.IsPointerOverGameObject())
         {
-            transform.position += transform.forward * scrollWheelSpeed * circaTimeDeltaTime * Input.GetAxis("Mouse ScrollWheel");
+            transform.position += transform.forward * scrollWheelSpeed * inputStep * Input.GetAxis("Mouse ScrollWheel");
         }
 
         if (wDown)
@@ -82,13 +96,14 @@
         }
         // Holding opposite keys cancels out, and holding two keys at right angles adds both
         // directions without normalising, so the diagonal is about 1.41 times faster.
-        Camera.main.transform.position += pushPosition * circaTimeDeltaTime * speed;
+        // Scaling by the frame's own step keeps the speed per second the same at any frame rate.
+        Camera.main.transform.position += pushPosition * frameStep * speed;
 
-        // Panning moves the opposite way from the mouse, scaled by 5 times the fixed step. The
-        // starting position is reset after each use, so each frame only applies that frame's
-        // movement.
-        Vector3 mouse = transform.right * (startScrollWheelMousePosition.x - Input.mousePosition.x) * circaTimeDeltaTime * 5;
-        Vector3 mouseY = transform.up * (startScrollWheelMousePosition.y - Input.mousePosition.y) * circaTimeDeltaTime * 5;
+        // Panning moves the opposite way from the mouse, about 0.021 units per pixel (5 times the
+        // input step). The starting position is reset after each use, so each frame only applies
+        // that frame's movement.
+        Vector3 mouse = transform.right * (startScrollWheelMousePosition.x - Input.mousePosition.x) * inputStep * 5;
+        Vector3 mouseY = transform.up * (startScrollWheelMousePosition.y - Input.mousePosition.y) * inputStep * 5;
         if (mouseScrollWheelDown)
         {
             Camera.main.transform.position += mouse + mouseY;
@@ -96,9 +111,10 @@
         }
 
         // Horizontal mouse movement turns the camera about Y, and vertical movement tilts it about
-        // X; moving the mouse up gives a negative change, which tilts the view up.
-        float mouseX = (Input.mousePosition.x - startRightMousePosition.x) * circaTimeDeltaTime * cameraRotationSpeed;
-        float mouseZ = (startRightMousePosition.y - Input.mousePosition.y) * circaTimeDeltaTime * cameraRotationSpeed;
+        // X; moving the mouse up gives a negative change, which tilts the view up. Each pixel turns
+        // the camera about 0.42 degrees with the default cameraRotationSpeed, at any frame rate.
+        float mouseX = (Input.mousePosition.x - startRightMousePosition.x) * inputStep * cameraRotationSpeed;
+        float mouseZ = (startRightMousePosition.y - Input.mousePosition.y) * inputStep * cameraRotationSpeed;
         if (rightMouseDown)
         {
             // The new angles are built from this object's current angles and written to the main
